The member-template test in the questionnaire tests ends by demanding that the store-wide template list is exactly "Contractor induction". The store is shared by every class in the Core collection and is never cleaned, so the test fails whenever any other test, or an earlier run of this one, has left a template behind. The store-wide unauthorised check has the opposite weakness. It only asks that the new Id is present, so stray extra entries go unnoticed. Both store-wide checks should be exact about what this test adds, whatever the store already held.

The second test, MemberTemplatesSendQuestionnairesToACompanysPersonnel, reads two lists that are not scoped to anything the test creates: GetQuestionnaireTemplates(info) and GetUnauthorisedQuestionnaires(info). Everything else it checks is keyed by a fresh company Guid or a fresh roofer record, so those checks are isolated. The two store-wide lists are not.

For the template list, the final assertion compares the names against a one-element array holding "Contractor induction". The comment above it admits this only works while no other test leaves templates behind. The test itself breaks that condition on the next run, because it never deletes the induction template.

Take a store that already holds a "Contractor induction" template from an earlier run. The final call then returns two names, "Contractor induction" twice. The expected array has one, so the test fails even though this test behaved correctly. The same happens if a sibling class in the collection has added, say, "Fire safety". The actual list is "Contractor induction" and "Fire safety" in whatever order the store returns them. The current line fails on that too, and it would also be sensitive to that order.

The unauthorised list has the opposite problem. The comment says it uses Contains because other tests may have contributed entries, so the assertion only proves sent.Id is somewhere in the list. If completing the questionnaire wrongly made some other row unauthorised, or added the same Id twice, nothing would notice.

The cure for both is to capture what the store holds before this test writes anything and compare against that. At the top of the method I take the template names and the unauthorised Ids into lists. Rows from earlier tests or runs are then simply part of the baseline. Each later store-wide check can be exact about the delta this test is responsible for.

I considered deleting the induction template at the end so the store returns to its starting state. The class comment says rows from one test are still there for later tests, and other classes may rely on that. Cleaning up would also not protect this test from templates left by others, so the snapshot is the right tool.

To keep the comparisons readable I add two small local functions inside the test. One returns the current template names sorted with StringComparer.Ordinal. The other returns the baseline names plus the given additions, sorted the same way. Sorting both sides makes the assertion independent of store order. Comparing sorted lists with Concat rather than sets keeps duplicates meaningful: a second "Contractor induction" from a previous run counts once in the baseline and once as this test's addition.

With the snapshot in place I can sharpen the template checks rather than only repair the last one. Right after both templates are added, the list must be the baseline plus "Asbestos awareness" and "Contractor induction". After RemoveMemberQuestionnaireTemplateFromCompany, the same must still hold. Removing an assignment only unlinks the template from the company, and the test deletes the asbestos template separately later, which it would hardly need to do if unlinking already removed it. The final check becomes baseline plus "Contractor induction" only. In the "Fire safety" example it expects exactly "Contractor induction" and "Fire safety" in ordinal order, and in the rerun example exactly two "Contractor induction" entries.

For the unauthorised list, the Contains check becomes two checks. The first asserts the baseline did not already contain sent.Id. That holds because the questionnaire was created during this test, and it proves the Id really arrived during this test. The second asserts the current list, sorted, equals the baseline plus sent.Id, sorted. Sorting by Id works whether the Id is a Guid or a nullable Guid, since both order. Exact equality implies the old Contains, so nothing is loosened. The collection runs its classes one after another, so nothing else writes between the snapshot and the check.

The comments have to follow. The one above the old Contains explains why Contains was used, and the one above the final assertion says exact equality only holds in a clean store; both become false and are rewritten to describe the snapshot comparison. The file's header comment says the template and unauthorised lists are read across the whole store. I extend it to say the second test compares them against snapshots taken before it writes anything.

The first test needs nothing. Every query there is by a fresh person Guid, and its "Asbestos awareness" is a questionnaire's TemplateName, not a template, so it never appears in the template list. No production behaviour changes. Only the expectations in this one test become independent of leftover state.

@@ -3,8 +3,10 @@
  * core fixture. One test follows a single person's questionnaires from adding through resending to
  * deleting. The other links templates to a company and checks that assigning a member template
  * puts a questionnaire on that company's personnel record. People are created with fresh Guids, so
- * queries by person see only this test's rows, while the template and unauthorised lists are read
- * across the whole store. Both tests parse the Id entry of the dictionary an Add call returns as a
+ * queries by person see only this test's rows. The template and unauthorised lists are read across
+ * the whole store, so the second test compares them against snapshots taken before it writes
+ * anything rather than against fixed contents. Both tests parse the Id entry of the dictionary an
+ * Add call returns as a
  * Guid.
  */
 using System;
@@ -60,8 +62,17 @@
 		public void MemberTemplatesSendQuestionnairesToACompanysPersonnel()
 		{
 			var info = _core.Connect();
+			// The template and unauthorised lists are read across the whole store, which can already
+			// hold rows from earlier tests in the collection or from an earlier run, so both are
+			// captured here and later results are compared against these snapshots.
+			var templatesBefore = QuestionnaireFunctions.GetQuestionnaireTemplates(info).Select(t => t.Name).ToList();
+			var unauthorisedBefore = QuestionnaireFunctions.GetUnauthorisedQuestionnaires(info).Select(q => q.Id).ToList();
+			string[] TemplateNames() => QuestionnaireFunctions.GetQuestionnaireTemplates(info).Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+			string[] TemplatesBeforePlus(params string[] added) => templatesBefore.Concat(added).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 			var induction = Guid.Parse(QuestionnaireFunctions.AddQuestionnaireTemplate(info, new QuestionnaireTemplate { Name = "Contractor induction", RequiresAuthorisation = true })["Id"]);
 			var asbestos = Guid.Parse(QuestionnaireFunctions.AddQuestionnaireTemplate(info, new QuestionnaireTemplate { Name = "Asbestos awareness" })["Id"]);
+			// Both new templates appear alongside whatever the store held before.
+			Assert.Equal(TemplatesBeforePlus("Asbestos awareness", "Contractor induction"), TemplateNames());
 			var company = Guid.Parse(CompanyFunctions.AddCompany(info, new SelvoNia.Company { CompanyName = "Roof Repairs Ltd" })["CompanyID"]);
 			var roofer = ClientFunctions.AddDBSRecord(info, new DBSExtendedRecord { BasicDetails = new DBSRecord { FirstName = "Rob", Surname = "Slate" } })["ID"];
 			CompanyFunctions.AddDbsRecordToCompany(info, company, roofer);
@@ -72,6 +83,9 @@
 			QuestionnaireFunctions.AssignMemberQuestionnaireTemplateToCompany(info, company, induction, true);
 			QuestionnaireFunctions.AssignMemberQuestionnaireTemplateToCompany(info, company, asbestos, false);
 			QuestionnaireFunctions.RemoveMemberQuestionnaireTemplateFromCompany(info, company, asbestos);
+			// Removing the assignment only unlinks the template from the company; the template
+			// itself stays in the store until it is deleted below.
+			Assert.Equal(TemplatesBeforePlus("Asbestos awareness", "Contractor induction"), TemplateNames());
 			Assert.Equal(new[] { "Contractor induction" }, QuestionnaireFunctions.GetCompanyMemberQuestionnaireTemplates(info, company).Select(t => t.Name));
 			// Single throws if the roofer has no questionnaire or more than one, which makes this
 			// line a check on its own.
@@ -82,9 +96,11 @@
 			sent.Completed = true;
 			QuestionnaireFunctions.AddQuestionnaire(info, sent);
 			Assert.Equal(new[] { sent.Id }, QuestionnaireFunctions.GetUnauthorisedCompanyMemberQuestionnaires(info, company).Select(q => q.Id));
-			// This uses Contains because the store-wide unauthorised list can also hold
-			// questionnaires from other tests in the collection.
-			Assert.Contains(sent.Id, QuestionnaireFunctions.GetUnauthorisedQuestionnaires(info).Select(q => q.Id));
+			// The store-wide unauthorised list can also hold questionnaires from other tests in the
+			// collection, so it is compared against the snapshot taken at the start: the only new
+			// entry is this questionnaire, and it was not there before.
+			Assert.DoesNotContain(sent.Id, unauthorisedBefore);
+			Assert.Equal(unauthorisedBefore.Concat(new[] { sent.Id }).OrderBy(id => id).ToArray(), QuestionnaireFunctions.GetUnauthorisedQuestionnaires(info).Select(q => q.Id).OrderBy(id => id).ToArray());
 
 			// Two registration questionnaires are added and the first is deleted by its Id, which
 			// leaves only the induction template registered for the company; TemplateId is
@@ -94,9 +110,10 @@
 			QuestionnaireFunctions.DeleteRegistrationQuestionnaire(info, extra);
 			Assert.Equal(new Guid?[] { induction }, QuestionnaireFunctions.GetRegistrationQuestionnaires(info, company.ToString()).Select(r => r.TemplateId));
 			QuestionnaireFunctions.DeleteQuestionnaireTemplate(info, asbestos);
-			// Exact equality on the store-wide template list holds only while no other test in the
-			// shared collection leaves templates behind.
-			Assert.Equal(new[] { "Contractor induction" }, QuestionnaireFunctions.GetQuestionnaireTemplates(info).Select(t => t.Name));
+			// The store-wide template list may already hold templates left by other tests in the
+			// shared collection, so exact equality is taken against the starting snapshot: after
+			// the asbestos template is deleted, the only addition left is the induction one.
+			Assert.Equal(TemplatesBeforePlus("Contractor induction"), TemplateNames());
 		}
 	}
 }
